The annotation legend can only show its body text. A form with several legends has no way to say what each one describes, short of putting a heading into the text itself or placing a separate label that has to follow the legend around and is missing when the legend draws itself for print.

Let .NET hosts give the legend a one-line heading through a `LegendTitle` property. It should appear above the text on screen and in print mode, make the control taller by the room it needs, and follow font changes. A legend without a title should look as it does now. The COM interface stays unchanged.

The control today is a thin shell around `_legendTextBox`. `LayoutControls` sets the control's `Height` to the box's `DesiredHeight` and then sizes the box to the control's full height, from its own left edge to the right edge. There is no room for anything else, and the only content a host can set is `LegendText`, which goes straight into the box. A heading can therefore only be faked inside the body text or placed outside the control.

Both workarounds are poor. A heading inside the text wraps and flows with the body. An outside label has to be moved by the host, and it takes no part in the drawing that `OnPaint` does in print mode, where the box's content goes onto the control's own graphics. The legend already owns its height and its print drawing, so the heading belongs here too.

I considered a child `Label` above the box. It would need its own handling in print mode, because `OnPaint` explicitly calls `Draw` on the text box, and a label would need an equivalent. Painting the title in `OnPaint` gives one path for both situations: the title is drawn whenever the control paints, and the box content is added when `IsPrintMode` is set. It also avoids a second control whose creation would have to be ordered against `InitializeComponent`.

The title takes one line by design. Its height is then `Font.Height` plus a small fixed gap of 3 pixels, known without measuring text and independent of the width. That matters because layout is reentrant: setting `Height` can raise `OnResize`, which calls back into `LayoutControls`. A title that wrapped would make its own height depend on the width as well, a second moving part in that loop. A title too long for the width ends in an ellipsis instead.

Everything hangs on a single private value, `TitleHeight`, which is 0 when the title is empty. Layout adds it to the desired height, puts the box's top there and gives the box what is left of the control's height. Painting uses the same value to place the title and to shift the rectangle passed to `Draw`. If the two places computed it separately, the screen and print positions could drift apart.

Take a box that wants 60 pixels and a font whose `Height` is 13. At present the control becomes 60 high and the box gets all 60. With a title set, `TitleHeight` is 16, the control becomes 76 high, and the box starts at 16 and still gets 60. The second layout pass computes the same 76, so the layout settles as it does now. Clearing the title brings the control back to 60 and the box back to the top.

The same numbers show the print side. With a client area 200 wide and 76 high, passing the whole `ClientRectangle` to `Draw` would put the body text over the title. The new code passes a rectangle starting at 16 with a height of 60, and the title has the strip from 0 to 16. Without a title the rectangle is exactly `ClientRectangle`, so an untitled legend is handed the same area in print mode as before.

One point for untitled legends needs care: layout now also assigns the box's `Top`, which becomes 0 when there is no title. The header comment describes the box as filling the control, and the present sizing gives it the full control height, so its top is probably 0 already. The designer part should be checked for that, since a deliberate offset there would be lost.

The setter has to do two things. It runs the layout, because going from no title to a title changes the height. It also invalidates the control, because replacing one title with another of the same height causes no resize, and `ResizeRedraw` only helps when a resize happens. A null value is stored as an empty string, so hosts can clear the title either way and the height test can look at the length safely. The field has its initial value before any constructor code runs, so an `OnResize` raised while the designer code sets up the control sees an empty title.

The font is a new input to the layout, so it needs a new trigger. I override `OnFontChanged`, let the base class run first so that the box has a chance to pick up an inherited font, and then redo the layout only if a title takes up room. If the font height goes from 13 to 20, the title strip goes from 16 to 23 and the box moves down with it. Without this, the larger title would run under the box until something else triggered a layout. An untitled legend gets no extra layout pass from a font change.

I use `Graphics.DrawString` rather than `TextRenderer`, because the drawing may go to graphics carrying a transform, and `DrawString` follows it. The colour is the control's `ForeColor` and the font its `Font`, so the title needs no settings of its own. The class is declared with `ClassInterfaceType.None`, so COM clients reach only its interfaces. `IDeviceAnnotationLegend` sits in the same namespace, but extending a COM interface affects registered clients and deserves its own decision. The new property therefore serves .NET hosts for now. A default value attribute keeps the forms designer from writing an empty title into every host form.

Tests should pin down that an untitled control is as high as the box's desired height, that setting a title adds exactly the font height plus the gap, and that null and empty both undo it. A font change with a title set should change the control's height accordingly. For print mode, painting to a bitmap and checking that the title strip and the area below it are both drawn would guard the shifted rectangle. Output on a real printer page is still worth checking by eye, because `Font.Height` is a screen measure.

@@ -1,11 +1,13 @@
 /*
  * A COM-visible user control that shows the legend text in a read-only multiline text box filling
- * the control. It keeps its own height equal to the box's desired height. Layout is redone when
- * the control is resized and when the box reports a new desired height. In print mode, set
+ * the control, below an optional one-line title that OnPaint draws. It keeps its own height equal
+ * to the box's desired height plus the height of the title. Layout is redone when the control is
+ * resized, when the title or its font changes and when the box reports a new desired height. In print mode, set
  * directly or through the printing calls, OnPaint also draws the box's content onto the control's
  * graphics.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Reflection;
@@ -21,6 +23,12 @@
   [Guid("7AB5A9B2-15D9-404D-AE06-2C68FB4E2ED1")]
   public partial class DeviceAnnotationLegend : UserControl, IDeviceAnnotationLegend, IPrintObject, IPrintManagement
   {
+    // Gap in pixels between the title line and the text box.
+    private const int TitleSpacing = 3;
+
+    // Never null. Empty means that no title is shown.
+    private string _legendTitle = string.Empty;
+
     public DeviceAnnotationLegend()
     {
       // ResizeRedraw repaints the control on every resize, so the print-mode drawing in OnPaint is
@@ -53,9 +61,28 @@
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
+      Rectangle textBounds = ClientRectangle;
+      int titleHeight = TitleHeight;
+      if (titleHeight > 0)
+      {
+        DrawTitle(e.Graphics, new Rectangle(textBounds.X, textBounds.Y, textBounds.Width, titleHeight));
+        // The text is printed below the title, where the box sits on screen.
+        textBounds.Y += titleHeight;
+        textBounds.Height -= titleHeight;
+      }
       if (IsPrintMode)
       {
-        _legendTextBox.Draw(e.Graphics, ClientRectangle);
+        _legendTextBox.Draw(e.Graphics, textBounds);
+      }
+    }
+
+    private void DrawTitle(Graphics graphics, Rectangle bounds)
+    {
+      using (Brush brush = new SolidBrush(ForeColor))
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        graphics.DrawString(_legendTitle, Font, brush, bounds, format);
       }
     }
 
@@ -65,6 +92,16 @@
     {
       base.OnResize(e);
       LayoutControls();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      // The title's height follows the font, so the box has to move with it.
+      if (TitleHeight > 0)
+      {
+        LayoutControls();
+      }
     }
 
     void IDeviceAnnotationLegend.Invalidate(bool invalidateChildren)
@@ -81,16 +118,41 @@
     {
       // Setting Height can raise OnResize, which calls back here. The second pass sets the same
       // height, so the layout settles.
-      Height = _legendTextBox.DesiredHeight;
-      // The box fills the width from its own left edge to the control's right edge, at the
-      // control's full height.
-      _legendTextBox.Size = new Size(Width - _legendTextBox.Left, Height);
+      int titleHeight = TitleHeight;
+      Height = _legendTextBox.DesiredHeight + titleHeight;
+      // The box fills the width from its own left edge to the control's right edge, and the
+      // control's height below the title.
+      _legendTextBox.Top = titleHeight;
+      _legendTextBox.Size = new Size(Width - _legendTextBox.Left, Height - titleHeight);
     }
 
     public string LegendText
     {
       get { return _legendTextBox.Text; }
       set { _legendTextBox.Text = value; }
+    }
+
+    /// <summary>
+    /// The one-line title above the legend text. Null or empty shows no title.
+    /// </summary>
+    [DefaultValue("")]
+    [Description("The one-line title shown above the legend text.")]
+    public string LegendTitle
+    {
+      get { return _legendTitle; }
+      set
+      {
+        _legendTitle = value ?? string.Empty;
+        LayoutControls();
+        // A new title of the same height causes no resize, so the repaint is requested here.
+        Invalidate();
+      }
+    }
+
+    // Height taken by the title and the gap below it, or 0 without a title.
+    private int TitleHeight
+    {
+      get { return _legendTitle.Length == 0 ? 0 : Font.Height + TitleSpacing; }
     }
 
     /// <summary>
